Reloading the chest descriptions empties the current table before the new one has been read. If a row is malformed, or two rows share a chest type, the load stops with an exception and the game is left with only the rows read so far. When the data comes from an asset bundle, that bundle also stays loaded. A load should take effect completely or not at all: on failure the earlier descriptions stay, no completion event is raised, the error still surfaces and the bundle is released. Both ways of loading should behave alike, and successful loads should work as today.

Both loading paths call _table.Clear() as soon as the asset has passed the first check, and only then turn the asset into text and read rows from it. Each parsed row goes straight into _table. So from the moment of the Clear until the last row, the only copy of the chest descriptions is incomplete, and anything that throws in between leaves it that way for good. The guard at the top handles a failed download properly, but it does nothing for a download that succeeds and carries bad content.

There are several ways for the content to throw. The ID, the type number and the diamond price go through int.Parse, which rejects text that is not a number. A row with too few commas runs past the end of lineSplit. A second row with the same type throws from Add, and the existing comment says so outright: the load is aborted without a broadcast. What that comment leaves out is that the earlier descriptions are already gone by then.

Take a manager that already holds types 1, 2 and 3, and a new asset whose data rows are "1,1,Wood,10,Small" and "2,1,Iron,20,Big". Under the present lines the table is cleared, the first row goes in under type 1, and the second row throws an ArgumentException from Add. The table now holds one entry out of the three it had, and no event is raised. What I want is the same exception, with types 1, 2 and 3 still in place and untouched.

The bundle path has a second problem of the same origin. LoadConfig calls asset.Unload(true) after its loop, so any exception from the loop skips it and the bundle stays in memory. That is more than wasted space, because Unity generally refuses to load a bundle again while the same one is still loaded, so a retry with corrected data would probably fail for an unrelated-looking reason. Releasing the bundle therefore belongs to making a failed load harmless.

The callers limit how I can solve this. GameInit starts the load through LoadResource, and UserInfoMgr takes the dictionary from GetChestDetailConfigDict. The getter hands out the live instance, and its comment promises that a reload refills that same instance. A caller could be holding the reference across a reload, so the instance has to stay the same one, and the signature of the getter must not move.

The approach is to separate reading from publishing. ParseTable takes the raw bytes, builds a local dictionary and returns it, without touching any field. PublishTable takes a finished dictionary, clears _table, copies the entries over and broadcasts EN_CONFIG_COMPLETE. Since the argument of PublishTable has to exist before it can be called, an exception during reading can no longer reach the Clear. I make ParseTable static so that it has no access to _table at all, which keeps a later change from quietly bringing the old behaviour back.

The shorter alternative is to assign the freshly parsed dictionary to _table and skip the copy. That would break the promise of the getter: anyone who fetched the dictionary before the reload would go on reading the old one with no sign that it is stale. Copying costs one pass over at most one entry per chest type, which is nothing for a table of this kind, so I keep the instance and pay for the copy.

I also consider skipping bad rows and publishing the rest. That would make the load look successful while a chest type has no description, and a lookup for that type would then fail somewhere far from the cause. Catching the exception and returning quietly is no better, since it would hide the broken data from whoever edits it. Letting the same exceptions travel out as they do now, while the state stays intact, changes the least and keeps the fault easy to find.

The two loaders read the same layout with their own copies of the loop, as the header comment already hints. Staging the rows in both copies would mean making the same correction twice and trusting that they stay in step. I keep the loop that belongs to the downloaded asset, turn it into ParseTable, and let LoadConfig call it in place of its own copy. The column order, the two skipped header lines, the ignored blank lines and the unchecked cast to ChestType all carry over, so a file that loads today gives the same entries.

A successful load should be indistinguishable from today for anyone listening. The broadcast still comes last, after _table is full, and still carries this manager. In the bundle case the order also holds: the bundle is unloaded first and the event follows. The entries are copied in the order in which the rows were parsed, so a caller that enumerates the dictionary should see the same sequence as when the rows were added directly.

For the release I put the asset lookup and the parsing in a try block and asset.Unload(true) in its finally. There is no catch, so the exception still leaves LoadConfig. Unloading with true destroys the TextAsset, which is safe at that point because the parsed entries hold only numbers, an enum value and strings built from a decoded line. PublishTable runs after the finally, so it is reached only when parsing completed, and the compiler can see that the local is assigned there.

A missing bundle entry shows the other half. If the bundle has nothing under the name in _strAssetPath, LoadAsset gives null, and reading txtAsset.bytes throws a NullReferenceException. Today _table has been cleared before that line, so a table of three types ends up with zero and the bundle stays loaded. With the new order the exception is the same, but the three types remain and the bundle is released. The downloaded path gains the same protection when the asset turns out not to be a TextAsset.

One edge must not change by accident: an asset with the two header lines and no rows. Today that empties the table and broadcasts, and it still does, because an empty result from ParseTable is a valid table and not a failure. Some comments need care too. The header describes each loader as parsing by itself, the guard speaks of returning before a Clear that now lives elsewhere, and the getter should say that only a successful reload refills the dictionary.

A test should load a good table, keep the reference from GetChestDetailConfigDict, and then feed in the duplicate-type rows above. It should pin down that the exception still escapes, that the held reference still has all the earlier entries, and that no EN_CONFIG_COMPLETE arrives. A following good load should refill that very reference and raise the event once. The bundle path deserves the same pair of cases, along with a check that the bundle is unloaded in both. Those need Unity at hand, so they probably fit best as editor tests.

@@ -1,8 +1,8 @@
 /*
  * Loads chest descriptions from a text asset into a dictionary keyed by chest type, one entry per
- * type. LoadResource fetches the asset, and the callback skips two header lines, parses rows,
- * refills _table in place and broadcasts EN_CONFIG_COMPLETE with this manager. LoadConfig parses
- * the same layout from an asset bundle and unloads the bundle when done.
+ * type. LoadResource fetches the asset, while LoadConfig takes it from an asset bundle and always
+ * unloads the bundle. Both share one parser that skips two header lines. Only a fully parsed table
+ * refills _table in place and broadcasts EN_CONFIG_COMPLETE with this manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Keyed by type, not by nID, so the table can hold at most one description per ChestType.
+    /// Only PublishTable changes the entries, and only with a completely parsed table.
     /// </summary>
     private Dictionary<ChestType, ChestDetailConfig>  _table;
     public string _strAssetPath = "ChestDetailConfig";
@@ -31,16 +32,24 @@
 
     private void LoadResourceConfig(UnityEngine.Object asset, DownLoadResult reuslt)
     {
-        // Returns before Clear, so a failed load keeps the earlier descriptions and raises no
-        // event.
+        // Returns before publishing, so a failed download keeps the earlier descriptions and
+        // raises no event.
         if (asset == null || reuslt != DownLoadResult.SUCCESS)
         {
             return ;
         }
-        _table.Clear();
 
         TextAsset txtAsset = asset as TextAsset;
-        MemoryStream stream = new MemoryStream(txtAsset.bytes);
+        PublishTable(ParseTable(txtAsset.bytes));
+    }
+
+    /// <summary>
+    /// Reads all rows into a new dictionary. A bad row throws, and _table is never touched here.
+    /// </summary>
+    private static Dictionary<ChestType, ChestDetailConfig> ParseTable(byte[] bytes)
+    {
+        Dictionary<ChestType, ChestDetailConfig> loaded = new Dictionary<ChestType, ChestDetailConfig>();
+        MemoryStream stream = new MemoryStream(bytes);
 
         StreamReader sr = new StreamReader(stream, Encoding.UTF8);
         // read the title.
@@ -73,9 +82,23 @@
             config.strDetail = UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]);
           
 
-            // A second row with the same type throws from Add, aborting the load without a
-            // broadcast.
-            _table.Add(config.eType, config);
+            // A second row with the same type throws from Add, aborting the load before anything
+            // is published.
+            loaded.Add(config.eType, config);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Refills _table in place, since callers may hold the instance, then announces the load.
+    /// </summary>
+    private void PublishTable(Dictionary<ChestType, ChestDetailConfig> loaded)
+    {
+        _table.Clear();
+        foreach (KeyValuePair<ChestType, ChestDetailConfig> entry in loaded)
+        {
+            _table.Add(entry.Key, entry.Value);
         }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -86,47 +109,24 @@
         {
             return ;
         }
-        _table.Clear();
-        // The bundle entry must use the same name as _strAssetPath.
-        TextAsset txtAsset = (TextAsset)System.Convert.ChangeType(asset.LoadAsset(_strAssetPath, typeof(TextAsset)), typeof(TextAsset));
-        MemoryStream stream = new MemoryStream(txtAsset.bytes);
-
-        StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-        // read the title.
-        sr.ReadLine();
-        // read the annotation line.
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
+        Dictionary<ChestType, ChestDetailConfig> loaded;
+        try
         {
-            string line = sr.ReadLine();
-
-            if (line == null || line == String.Empty || line.Length == 0)
-            {
-                continue;
-            }
-
-            int pos = 0;
-            string[] lineSplit = line.Split(',');
-            
-            ChestDetailConfig config = new ChestDetailConfig();
-
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
-            config.eType = (ChestType)(int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++])));
-            config.strChestName = UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]);
-            config.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
-            config.strDetail = UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]);
-
-            _table.Add(config.eType, config);
+            // The bundle entry must use the same name as _strAssetPath.
+            TextAsset txtAsset = (TextAsset)System.Convert.ChangeType(asset.LoadAsset(_strAssetPath, typeof(TextAsset)), typeof(TextAsset));
+            loaded = ParseTable(txtAsset.bytes);
         }
-
-        // The bundle is released only once all rows have been copied out.
-        asset.Unload(true);
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        finally
+        {
+            // Parsed rows keep nothing of the bundle, so it is released after a bad row as well.
+            asset.Unload(true);
+        }
+        PublishTable(loaded);
     }
     public Dictionary<ChestType, ChestDetailConfig> GetChestDetailConfigDict()
     {
-        // The live dictionary is returned, and a reload clears and refills this same instance.
+        // The live dictionary is returned. A successful reload clears and refills this same
+        // instance, and a failed one leaves it as it was.
         return _table;
     }
 }
